When a text subscriber is attached, the serial level raises received text only once the delimiter arrives. If a device ends its last message without the delimiter, that text sits in the buffer until more data comes, and is then joined to the front of the next message. Text already waiting when the port opens is held back in the same way.

Please add an optional idle time in milliseconds, off by default. Once the line has been quiet that long, complete lines still buffered should be raised, followed by the unfinished remainder. With the option off, nothing should change for existing drivers.

The receive handler appends whatever ReadExisting returns to _buffer and then cuts it at each Delimiter. Anything after the last delimiter stays in the buffer, and only another receive event looks at it again. Nothing in the class reacts to silence, so a device that sends its final answer without a terminator leaves the subscriber waiting with no sign that text is there.

With a delimiter of "\r\n", suppose "AB\r\nC" arrives and the device then goes quiet. Today "AB" is raised and "C" stays in _buffer indefinitely. If "D\r\n" comes a minute later, the subscriber gets "CD", a line the device never sent as one. With an idle time of 200, "AB" is raised at once as before, "C" follows after about 200 ms of quiet, and the later "D\r\n" gives "D".

Start has its own version of the gap. It reads text already waiting into _buffer but never splits it. If "X\r\nY" is waiting when the port opens and nothing else arrives, neither part is raised, even though "X" is a complete line. With the idle time set, the pause should run from Start too, and its end should give "X" and then "Y". The expiry code therefore has to split before it flushes, or it would hand over "X\r\nY" as one piece with the delimiter inside. That is why I move the splitting loop into RaiseDelimitedText, which the handler and the timer callback both call.

I considered using the port's own read timeout, but the handler uses ReadExisting, which returns what is there without waiting, so a timeout would have nothing to act on. Sleeping inside the handler would hold _bufferLock and delay the byte branch that follows. A one-shot System.Threading.Timer fits better: its callback runs on a pool thread, takes the same lock as the handler, and costs nothing while it is not armed.

The option is an int property, IdleFlushTimeout, beside Delimiter, because both describe how text is framed. Zero, the default, means off, and I treat negative values the same way. I keep it out of the hardware settings, since those are probably stored by other code and I don't want to alter what is saved. The settings base class in the presentation layer creates this level with a parameterless constructor, and the physical layer helpers only call Register, so an extra property with a default leaves all of them working as they are.

The delicate case is a callback that has already fired and is waiting for _bufferLock while the handler appends fresh text. Flushing as soon as it gets the lock would cut a line that is still arriving. So I record Environment.TickCount whenever the pause is restarted, and the callback measures again under the lock. With an idle time of 200 and text that came 50 ms ago, 150 ms remain, so it arms the timer for 150 and returns. This also absorbs the coarse tick resolution when the timer fires slightly early. The subtraction is unchecked, so a wrap of the tick counter does no harm.

The pause restarts after the delimited pieces have been raised, not before. Subscribers run synchronously inside the lock, and a slow one could otherwise use up the whole idle time while further text waits unread in the port. If nothing is left in the buffer, I don't arm the timer at all. An older timer that still fires then finds an empty buffer, or a newer tick value, and does the right thing in either case.

Stopping needs care. I don't want Stop to take _bufferLock: if a subscriber waits on the thread that is calling Stop, the handler would hold the lock while Stop waited for it, and a plain shutdown could hang. Stop therefore closes the port and disarms the timer without locking. A handler that is just finishing could still arm the timer afterwards, so the callback also checks IsOpen and leaves the buffer alone when the port is closed. I don't dispose the timer in Stop, because the level can be started again, and a late Change on a disposed timer could throw.

Unfinished text at the moment of Stop stays in _buffer, as it does now. On the next Start it takes part in the idle pause together with anything already waiting, because the pause is started whenever the buffer is not empty and the option is on. The timer is created in Initialize, directly after the port, so Stop's existing null check on _comPort covers both objects.

The option has a limit the property comment should state. If the idle time is shorter than a natural gap within a line, the line will be split. The worst form is a pause between "\r" and "\n": "AB\r" goes out as the remainder, and the next piece begins with "\n". Guessing at half a delimiter would be fragile, so the caller should choose a time longer than any gap the device makes. Delimiter itself must still be set for text subscribers, since the splitting still depends on it.

The byte path stays separate. Bytes are raised on every receive event without waiting for a delimiter, so there is no remainder to flush, and the callback returns early when isOnRead is not set. Two comments need attention: the header, which says who shares the lock, and the one in Start, which says waiting text is joined to the first delimited line.

Tests should pin down that with the default of 0, "AB\r\nC" gives only "AB" however long the silence; that with an idle time set, "C" follows exactly once; that text arriving before the time is up postpones the flush; that lines waiting at Start come out separately and in order; and that nothing is raised by the timer after Stop. These probably need a pair of linked virtual ports, as the class builds its own SerialPort.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SerialPort. Initialize builds the port from the settings with DTR and RTS on and hooks
  * DataReceived, so it must run before Start opens the port. Incoming characters are passed on in
- * two ways. When isOnRead is set, text is buffered and split on Delimiter. When isOnReadBytes is
- * set, the bytes still unread are raised raw. _bufferLock guards _buffer between the receive
- * handler and Start.
+ * two ways. When isOnRead is set, text is buffered and split on Delimiter, and an unfinished rest
+ * is raised after a pause if IdleFlushTimeout is set. When isOnReadBytes is set, the bytes still
+ * unread are raised raw. _bufferLock guards _buffer between the receive handler, the idle timer
+ * and Start.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
         private SerialPort _comPort;
         private string _buffer;
         private readonly object _bufferLock = new object();
+        private System.Threading.Timer _idleTimer;
+        // Environment.TickCount at the moment the current pause began.
+        private int _lastTextTicks;
+        /// <summary>
+        /// Time in milliseconds without new text after which the buffered text is raised even
+        /// though no Delimiter has ended it. Zero or less turns this off. Choose a time longer
+        /// than any gap the device makes inside a line, otherwise the line is split.
+        /// </summary>
+        public int IdleFlushTimeout { get; set; }
         /// <summary>
         /// Must be non-empty whenever isOnRead is set, because IndexOf with a null Delimiter
         /// throws.
@@ -38,6 +48,8 @@
                     settings.DataBits,
                     settings.StopBits) { DtrEnable = true, RtsEnable = true };
             _comPort.DataReceived += new SerialDataReceivedEventHandler(ComPortDataReceived);
+            // Created unarmed; RestartIdleTimer arms it for one shot at a time.
+            _idleTimer = new System.Threading.Timer(IdleTimerElapsed);
         }
 
         /// <summary>
@@ -51,17 +63,8 @@
             lock (_bufferLock)
             {
                 _buffer += _comPort.ReadExisting();
-                // Each delimited piece is raised without the delimiter, and the rest stays
-                // buffered. For example, the buffer "AB\r\nC" with the delimiter "\r\n" raises
-                // "AB" and keeps "C".
-                var index = _buffer.IndexOf(Delimiter);
-                while (index >= 0)
-                {
-                    var s = _buffer.Substring(0, index);
-                    _buffer = _buffer.Substring(index + Delimiter.Length);
-                    raiseOnRead(s);
-                    index = _buffer.IndexOf(Delimiter);
-                }
+                RaiseDelimitedText();
+                RestartIdleTimer();
             }
 
             // If both flags are set, ReadExisting has already taken the text, so this reads only
@@ -77,6 +80,52 @@
             
         }
 
+        // Each delimited piece is raised without the delimiter, and the rest stays buffered. For
+        // example, the buffer "AB\r\nC" with the delimiter "\r\n" raises "AB" and keeps "C".
+        // Call it only while holding _bufferLock.
+        private void RaiseDelimitedText()
+        {
+            var index = _buffer.IndexOf(Delimiter);
+            while (index >= 0)
+            {
+                var s = _buffer.Substring(0, index);
+                _buffer = _buffer.Substring(index + Delimiter.Length);
+                raiseOnRead(s);
+                index = _buffer.IndexOf(Delimiter);
+            }
+        }
+
+        // Begins the pause anew if some text is left. Call it only while holding _bufferLock.
+        private void RestartIdleTimer()
+        {
+            if (IdleFlushTimeout <= 0 || string.IsNullOrEmpty(_buffer)) return;
+            _lastTextTicks = Environment.TickCount;
+            _idleTimer.Change(IdleFlushTimeout, System.Threading.Timeout.Infinite);
+        }
+
+        private void IdleTimerElapsed(object state)
+        {
+            lock (_bufferLock)
+            {
+                if (!isOnRead || IdleFlushTimeout <= 0) return;
+                if (!_comPort.IsOpen || string.IsNullOrEmpty(_buffer)) return;
+                // New text may have come while this call waited for the lock, so the pause is
+                // measured again and only what is left of it is waited out.
+                var left = IdleFlushTimeout - unchecked(Environment.TickCount - _lastTextTicks);
+                if (left > 0)
+                {
+                    _idleTimer.Change(left, System.Threading.Timeout.Infinite);
+                    return;
+                }
+                // Text read by Start has not been split yet, so whole lines go out first.
+                RaiseDelimitedText();
+                if (_buffer.Length == 0) return;
+                var rest = _buffer;
+                _buffer = string.Empty;
+                raiseOnRead(rest);
+            }
+        }
+
         public override void Start()
         {
             ApplicationLogger.Information(string.Format("Open serial port[name='{0}', baudRate='{1}', parity='{2}', dataBits='{3}', stopBits='{4}', DTR='{5}', RTS='{6}']",
@@ -90,11 +139,15 @@
             _comPort.Open();
             GoActive();
             // With a text (OnRead) subscriber, text already waiting when the port opens is buffered
-            // and joined to the first delimited line; otherwise it is left for the byte event.
+            // and joined to the first delimited line, or raised after the idle pause if that is
+            // set; otherwise it is left for the byte event.
             lock (_bufferLock)
             {
                 if (isOnRead)
+                {
                     _buffer += _comPort.ReadExisting();
+                    RestartIdleTimer();
+                }
             }
         }
 
@@ -110,7 +163,12 @@
             // The null check lets Stop run before Initialize. Close does not change the active
             // state.
             if (_comPort != null)
+            {
                 _comPort.Close();
+                // _bufferLock is not taken here, because a subscriber called under it may be
+                // waiting for this thread. IdleTimerElapsed ignores a closed port.
+                _idleTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
         }
     }
 
